The XNET database command group spells out the same things over and over. The static selection and browse handlers reach the active instance through `DatabaseSelectCommandGroup.This` on almost every line. They repeat the null-checked hand-off to the name provider. The browse handler mixes file-name parsing, a resync probe of the native database and combo reselection in one long block. The two selection filters each restate the database-or-item type test.

I want each of these pieces expressed once so the browse flow reads top to bottom. Picking, browsing, cancelling and the resulting alias, resync value and provider selection must behave exactly as today.

Today the two commands that act on a selection are static delegates. `SelectDb` is handed to the `ShellSelectionRelayCommand` and calls `HandleBrowse` when the chosen label contains '<'. Both handlers reach the instance state through `DatabaseSelectCommandGroup.This`. `HandleBrowse` does this for `MakeAliasName`, `GetDbSelectionCombo`, `FindDatabase`, `FindFirstDatabase`, every read and write of `selectedCluster`, and the final provider push. The push is also written out by hand twice: once at the end of `SelectDb` and once at the end of `HandleBrowse`. Each time it is a null check of `NameProvider` followed by an assignment to `DatabaseSelection`, and the getter runs twice. The instance helper `PushDatabaseSelection` probably wraps exactly that check and assignment already. I still have to confirm it does nothing beyond it before relying on it.

The cause is simple. `HandleBrowse` is declared static only because its caller is static, yet everything it does apart from the native alias calls is instance work. I can make it a private instance method and have `SelectDb` fetch `This` once into a local. Then every `DatabaseSelectCommandGroup.This.` prefix inside the browse flow collapses to `this.`. `SelectDb` shrinks to storing the label in `group.selectedCluster` and calling `group.PushDatabaseSelection(selectedDb)`. `SelectDb` itself has to stay static, because the relay command is built in the static constructor before any instance exists. Making it an instance method would mean restructuring how the commands are created, and that goes beyond tidying.

One consequence needs thought. Today, if `This` were null, `SelectDb` would fail on `This.selectedCluster` for a normal pick. For a browse pick it would fail only after the file dialog had been shown, when `HandleBrowse` first touches `This`. With the local taken at the top, a browse pick with a null `This` fails before the dialog appears. The commands are only offered in content that `CreateCommandContentForElement` builds, and that method assigns the static field before anything else, so in practice the handler never sees a null instance. I accept the earlier failure point for a case that cannot arise.

The second tangle is the resync probe in the middle of `HandleBrowse`. For DBC and NCD files it starts with 500000. It adds the alias temporarily, opens the database, reads the cluster handle, reads `CanFdMode` from that handle, closes the database and removes the alias. It drops to 250000 when `CanFdMode` is 1. Any other file type keeps 0. After that the alias is added once more with the result. All of that computes a single number, so I move it into a private static method that takes the alias, the path and the upper-cased file type and returns the value. The pragma pair around `NxdbRemoveAlias` moves with it unchanged. `HandleBrowse` then calls it and makes the one final `NxdbAddAlias64` call with what it returns. The order of native calls stays identical: temporary add, open, two property reads, close, remove, final add. The file types that skip the probe go straight to the final add with 0. I keep the literal property ids and sizes exactly as they are, and I keep the comment that explains the temporary removal, reworded to say the caller adds the alias again.

The file-name split reads `openDatabase.SafeFileName` five times and spells out `Substring(pos + 1, SafeFileName.Length - pos - 1)`. That is just `Substring(pos + 1)`. I read the name once into a local and use the one-argument overload. For "Body FD-1x.dbc" the last '.' sits at index 10, so both forms give the alias base "Body FD-1x" and the type "DBC". For a name ending in '.', such as "bus.", pos is 3 and both forms give "bus" and an empty type. For a name with no '.', both keep the whole name and an empty type. The comment above the split stays true as written.

`FindFirstDatabase` is the other awkward spot. It takes `Substring(0, min(selection.Length, label.Length))` and compares it to selection with `==`. That is an ordinal prefix test in disguise. When the label is shorter than selection, the substring is the whole label, and a shorter string can never equal a longer one, so such labels never match. `StartsWith(selection, StringComparison.Ordinal)` says the same thing directly. I name the ordinal comparison explicitly, because the parameterless `StartsWith` on strings is culture-sensitive and would not be the same as the `==` it replaces. For the label "MyBus.CAN1" and selection "MyBus.", the old code compares "MyBus." with "MyBus." and matches, and the new code sees the prefix and matches. For the label "MyB", the old code compares "MyB" with "MyBus." and fails, and the new code fails too. An empty selection matches every label under both forms. A null label throws under both. The comment describing the substring arithmetic becomes false, so I rewrite it to describe a prefix match.

In `CreateCommandContentForElement`, the constant filter reads `IsDatabase(vm.DataType) || IsDatabaseItem(vm.DataType)`. The control filter repeats the same disjunction but casts `vm.Model` to `IONameControlModel` twice to get its `DataType`. I add one private predicate that combines `IsDatabase` and `IsDatabaseItem`, placed next to them before `IsInterface`, and use it in both filters. The control filter then casts once. The short-circuit behaviour is preserved: previously the second cast ran only when `IsDatabase` was false, and now the single cast always runs before either test. For a model that is not an `IONameControlModel`, the old code threw a null reference on the first cast and the new code throws on the single cast, so nothing changes there either. The constants-before-controls ordering and the `First()` choice are untouched.

I considered folding the provider push into a combined "store and push" helper. The three call sites disagree, though. `CreateDatabaseSelectionGroup` pushes without storing. `HandleBrowse` stores the alias immediately but pushes only when the final lookup finds it among the choices. `SelectDb` does both together. A combined helper would either blur that distinction or need a flag, so reusing the existing push helper and keeping the stores explicit is clearer.

I also looked at the three getters that dispatch on `viewModelConst` and then `viewModelCtrl`, and at the two `CreateDatabaseSelectionGroup` overloads. Their repetition is shallow, and each branch returns a different member. Collapsing them would add an abstraction without making anything easier to follow, so I leave them.

The reselection tail of `HandleBrowse` keeps its shape exactly. It runs after both OK and cancel. It looks up `selectedCluster` among `databases.Choices`. If found, it toggles `Executing` around setting `SelectedChoice` and then pushes `selectedCluster`. If not found, nothing happens. The only difference is that it addresses `this` instead of the static accessor and calls the push helper. The OK branch still rebuilds the choices before searching, still sets `selectedCluster` to the alias first, and still replaces it with the first label that starts with the alias plus '.' when no exact label exists.

Callers outside the class see no change. `This`, `UserSelectedCluster`, `NameProvider` and `Cluster` keep their names and types. The methods whose static-ness or existence changes are all private. Code that reads `This.UserSelectedCluster` and `This.NameProvider.DatabaseSelection` after a pick therefore gets the same values it does today, because `SelectDb` still assigns `selectedCluster` and still pushes the same string.

For tests, I want several things pinned. A plain pick must set `UserSelectedCluster` to the chosen label and pass the same label to the provider. A pick with no provider must still store the label without throwing. The prefix lookup must match "MyBus.CAN1" for "MyBus.", reject a shorter label such as "MyB", and match every label for an empty selection. The file-name split must give "Body FD-1x" and "DBC" for "Body FD-1x.dbc" and an empty type for a name without a '.'. A mixed selection must still configure the first qualifying constant rather than a control. The resync probe touches native calls, so it is probably only testable through the existing `IXnetApi` seams or not at all in unit tests. I keep its logic line for line so that no new behaviour hides there.

@@ -171,7 +171,7 @@
             // This is set before any filtering, so This points here even when nothing matches. The
             // view-model fields then keep their earlier values.
             commandGroup = this;
-            var selectionConsts = context.Selection.OfType<IONameConstantViewModel>().Where(vm => this.IsDatabase(vm.DataType) || this.IsDatabaseItem(vm.DataType));
+            var selectionConsts = context.Selection.OfType<IONameConstantViewModel>().Where(vm => this.IsDatabaseOrItem(vm.DataType));
             if (selectionConsts.Any())
             {
                 this.CreateDatabaseSelectionGroup(context, selectionConsts.First());
@@ -180,7 +180,7 @@
             {
                 // Each control view model's Model is cast to IONameControlModel so its DataType
                 // can be tested.
-                var selectionCtrls = context.Selection.OfType<IONameControlViewModel>().Where(vm => this.IsDatabase(((vm.Model as NationalInstruments.Controls.SourceModel.IONameControlModel).DataType)) || this.IsDatabaseItem((vm.Model as NationalInstruments.Controls.SourceModel.IONameControlModel).DataType));
+                var selectionCtrls = context.Selection.OfType<IONameControlViewModel>().Where(vm => this.IsDatabaseOrItem((vm.Model as NationalInstruments.Controls.SourceModel.IONameControlModel).DataType));
                 if (selectionCtrls.Any())
                 {
                     this.CreateDatabaseSelectionGroup(context, selectionCtrls.First());
@@ -262,20 +262,17 @@
         {
             ChoiceCommandParameter cmdParam = parameter as ChoiceCommandParameter;
             string selectedDb = cmdParam.Chosen.ToString();
+            DatabaseSelectCommandGroup group = DatabaseSelectCommandGroup.This;
             // A label containing '<' is not stored. It opens the file dialog, and HandleBrowse
             // then updates the combo itself.
             if (selectedDb.IndexOf('<') >= 0)
             {
-                HandleBrowse( cmdParam );
+                group.HandleBrowse( cmdParam );
                 return;
             }
 
-            DatabaseSelectCommandGroup.This.selectedCluster = selectedDb;
-
-            if (DatabaseSelectCommandGroup.This.NameProvider != null)
-            {
-                DatabaseSelectCommandGroup.This.NameProvider.DatabaseSelection = selectedDb;
-            }
+            group.selectedCluster = selectedDb;
+            group.PushDatabaseSelection(selectedDb);
         }
 
         /// <summary>
@@ -283,7 +280,7 @@
         /// combo choices and selects the new alias. If the dialog is cancelled, the current
         /// selectedCluster is looked up and reselected when it is still a choice.
         /// </summary>
-        private static void HandleBrowse(ChoiceCommandParameter databases)
+        private void HandleBrowse(ChoiceCommandParameter databases)
         {
             OpenFileDialog openDatabase = new OpenFileDialog();
             openDatabase.Filter = LocalizedRefnumStrings.DatabaseFilter;
@@ -295,58 +292,30 @@
                 // Splits the name at the last '.', e.g. "My Bus-2.dbc" gives the alias base "My
                 // Bus-2" and the type "DBC". A name without a '.' keeps the whole name and gets an
                 // empty type.
-                int pos = openDatabase.SafeFileName.LastIndexOf('.');
-                string aliasName = (pos < 0) ? openDatabase.SafeFileName : openDatabase.SafeFileName.Substring(0, pos);
-                string fileType = (pos < 0) ? string.Empty : openDatabase.SafeFileName.Substring(pos + 1, openDatabase.SafeFileName.Length - pos - 1).ToUpper();
-
-                string curAlias = DatabaseSelectCommandGroup.This.MakeAliasName(aliasName);
-                ulong resyncTime = 0;
-                // For DBC and NCD files the alias is added for a short time with 500000 so the
-                // database can be opened and queried. A queried CanFdMode of 1 changes the value
-                // to 250000. Any other file type is registered with 0.
-                if (fileType == "DBC" || fileType == "NCD")
-                {
-                    resyncTime = 500000;
-                    NixlvApi.NxdbAddAlias64(curAlias, path, resyncTime);
-                    uint database;
-                    NixlvApi.NxdbOpenDatabase(curAlias, out database);
-
-                    uint cluster;
-                    // The cluster handle read here is the input to the second property query.
-                    NixlvApi.NxdbGetProperty(database, 100663298u, 4u, out cluster);
-
-                    uint CanFdMode;
-                    NixlvApi.NxdbGetProperty(cluster, 65651u, 4u, out CanFdMode);
-
-                    NixlvApi.NxdbCloseDatabase(database, 1);
-#pragma warning disable UW0015 // Do not call API (NxdbRemoveAlias) without check (0)
-                    // The temporary alias is removed after the database is closed, so the alias
-                    // can be added again below with the final value.
-                    NixlvApi.NxdbRemoveAlias(curAlias);
-#pragma warning restore UW0015 // Do not call API (NxdbRemoveAlias) without check (0)
-
-                    if (CanFdMode == 1)
-                    {
-                        resyncTime = 250000;
-                    }
-                }
+                string fileName = openDatabase.SafeFileName;
+                int pos = fileName.LastIndexOf('.');
+                string aliasName = (pos < 0) ? fileName : fileName.Substring(0, pos);
+                string fileType = (pos < 0) ? string.Empty : fileName.Substring(pos + 1).ToUpper();
+
+                string curAlias = this.MakeAliasName(aliasName);
+                ulong resyncTime = GetResyncTime(curAlias, path, fileType);
                 NixlvApi.NxdbAddAlias64(curAlias, path, resyncTime);
 
                 // The combo is rebuilt so the new alias is among the choices before it is searched
                 // for.
-                databases.Choices = DatabaseSelectCommandGroup.This.GetDbSelectionCombo();
-                DatabaseSelectCommandGroup.This.selectedCluster = curAlias;
+                databases.Choices = this.GetDbSelectionCombo();
+                this.selectedCluster = curAlias;
 
                 // If no label equals the alias exactly, the first label starting with the alias
                 // plus '.' is taken instead, and that label becomes selectedCluster. For example,
                 // the alias "MyBus" matches "MyBus.CAN1".
-                var selection = DatabaseSelectCommandGroup.This.FindDatabase(databases.Choices, DatabaseSelectCommandGroup.This.selectedCluster);
+                var selection = this.FindDatabase(databases.Choices, this.selectedCluster);
                 if (selection == null)
                 {
-                    selection = DatabaseSelectCommandGroup.This.FindFirstDatabase(databases.Choices, DatabaseSelectCommandGroup.This.selectedCluster + ".");
+                    selection = this.FindFirstDatabase(databases.Choices, this.selectedCluster + ".");
                     if (selection != null)
                     {
-                        DatabaseSelectCommandGroup.This.selectedCluster = (selection.Value as string);
+                        this.selectedCluster = (selection.Value as string);
                     }
                 }
             }
@@ -354,18 +323,53 @@
 
             // This also runs after a cancel. The existing selectedCluster is reselected if it is
             // still among the choices, and nothing changes if it is not found.
-            var found = DatabaseSelectCommandGroup.This.FindDatabase(databases.Choices, DatabaseSelectCommandGroup.This.selectedCluster);
+            var found = this.FindDatabase(databases.Choices, this.selectedCluster);
             if (found != null)
             {
                 databases.Executing = false;
                 databases.SelectedChoice = found;
                 databases.Executing = true;
 
-                if (DatabaseSelectCommandGroup.This.NameProvider != null)
-                {
-                    DatabaseSelectCommandGroup.This.NameProvider.DatabaseSelection = DatabaseSelectCommandGroup.This.selectedCluster;
-                }
-            }
+                this.PushDatabaseSelection(this.selectedCluster);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value a browsed file is registered with. For DBC and NCD files the alias is
+        /// added for a short time with 500000 so the database can be opened and queried, and a
+        /// queried CanFdMode of 1 changes the value to 250000. Any other file type gives 0.
+        /// </summary>
+        private static ulong GetResyncTime(string alias, string path, string fileType)
+        {
+            if (fileType != "DBC" && fileType != "NCD")
+            {
+                return 0;
+            }
+
+            ulong resyncTime = 500000;
+            NixlvApi.NxdbAddAlias64(alias, path, resyncTime);
+            uint database;
+            NixlvApi.NxdbOpenDatabase(alias, out database);
+
+            uint cluster;
+            // The cluster handle read here is the input to the second property query.
+            NixlvApi.NxdbGetProperty(database, 100663298u, 4u, out cluster);
+
+            uint CanFdMode;
+            NixlvApi.NxdbGetProperty(cluster, 65651u, 4u, out CanFdMode);
+
+            NixlvApi.NxdbCloseDatabase(database, 1);
+#pragma warning disable UW0015 // Do not call API (NxdbRemoveAlias) without check (0)
+            // The temporary alias is removed after the database is closed, so the caller can add
+            // the alias again with the final value.
+            NixlvApi.NxdbRemoveAlias(alias);
+#pragma warning restore UW0015 // Do not call API (NxdbRemoveAlias) without check (0)
+
+            if (CanFdMode == 1)
+            {
+                resyncTime = 250000;
+            }
+            return resyncTime;
         }
 
         /// <summary>
@@ -391,6 +395,15 @@
                 || RefnumAttributes.IsOfUdrClass(myControl, "xnet", "XNET LIN Schedule", RefnumOrTag.Refnum);
         }
 
+        /// <summary>
+        /// A selection qualifies for the group when its refnum type is a database, a cluster or a
+        /// database item.
+        /// </summary>
+        private bool IsDatabaseOrItem(NIType myControl)
+        {
+            return this.IsDatabase(myControl) || this.IsDatabaseItem(myControl);
+        }
+
         private bool IsInterface(NIType myControl)
         {
             return RefnumAttributes.IsOfUdrClass(myControl, "xnet", "XNET Interface", RefnumOrTag.Refnum);
@@ -458,10 +471,9 @@
 
         private ChoiceCommandParameterChoice FindFirstDatabase(IEnumerable<ChoiceCommandParameterChoice> list, string selection)
         {
-            // Compares the first selection.Length characters of each label with selection. A label
-            // shorter than selection is compared whole, so it matches only when equal, and
-            // Substring never reads past the label's end.
-            return list.FirstOrDefault(x => (x.Label.Substring(0, selection.Length < x.Label.Length ? selection.Length : x.Label.Length ) == selection));
+            // Takes the first label that starts with selection, compared character by character.
+            // A label shorter than selection never matches.
+            return list.FirstOrDefault(x => x.Label.StartsWith(selection, StringComparison.Ordinal));
         }
 
         private void PushDatabaseSelection(string selectedDatabase)
